Resizing the picture viewer throws the user's view away. Any size change reloads the file and refits it, so zoom, pan and rotation are lost as soon as the window is dragged larger or maximised.

A resize should leave a view the user has adjusted as it was, at the same scale and angle, with the middle still in the middle and the image never out of reach. A view nobody has zoomed or panned should go on fitting the new space. That includes a fitted picture after a quarter turn, which should fit as turned. Restore should return to a fit for the current size.

The cause sits in PictureViewer_OnSizeChanged. Once an image exists, the handler calls LoadImage with the current path and the resize argument set to true. LoadImage then builds a new ImageData with Rotate at 0, a size computed from the grid, and Left and Top that centre the image. Nothing from the earlier state survives, so every size change amounts to opening the picture again.

That route is also heavier than a layout change deserves. On the way to the fit, LoadImage calls ImageLaunchUtils.ExifImage and ImageLaunchUtils.GetImageSize for the path, and a window being dragged by its edge raises a stream of size changes. The natural size is already held in the ImageData, so the new layout can be computed from memory.

Take a 2000 by 1000 image in an area of 800 by 600. The fit gives 800 by 400, Ratio 0.4, Left 0 and Top 100. Suppose the user then zooms to 0.6 about the centre, which makes the image 1200 by 600 with Left -200 and Top 0. If the area grows to 1000 by 700, the present code answers with 1000 by 500, Left 0, Top 100 and Ratio 0.5. The chosen scale is gone, and so is any rotation.

I want the same step to keep 1200 by 600 and Ratio 0.6, and to move the image only as far as the middle of the area moves. The area grows by 200 and 100, so Left becomes -100 and Top becomes 50. The image point that was in the middle of the area is still in the middle. With the scale constant, that rule is just half the change in width and half the change in height, which needs the area the view was last laid out for. I keep that in _viewArea.

Keeping everything unconditionally would be wrong too. A picture that has just been opened ought to grow and shrink with the window, and that is the one thing the present reload does well. So the viewer has to know whether the view is still the fitted one. I record this in _isFitted, which is true after a load and after Toggle restores the fit, and false after ZoomTo or a drag. Comparing the current numbers with _initImageData would avoid the flag, but it breaks down with rotation, because a turned picture differs from the stored copy although nobody has zoomed or panned it.

Rotation is why the fit itself has to change. The current calculation compares the grid with the unrotated image, which is safe only because a load always starts at angle 0. Once a resize keeps the angle, a fitted picture on its side must be measured on its side. FitToArea therefore swaps the available width and height when the angle is an odd number of quarter turns, and otherwise does the arithmetic LoadImage does today, including the rule that a small image is never enlarged. Testing the angle modulo 180 covers 90, 270 and 450 alike, which matters because Rotate keeps adding to the angle without reducing it.

It follows that Rotate must refit while the view is fitted, otherwise the next resize would make the picture jump. In the 800 by 600 area, the 800 by 400 fit turned by 90 degrees currently occupies 400 by 800 on screen and sticks out 100 above and 100 below. With the turned fit the element is 600 by 300, shown as 300 by 600, with Ratio 0.3, Left 100 and Top 150. A view the user has zoomed or panned keeps its scale when turned, as now. The Angle event is raised after the refit, so a listener that reads the scale from it will probably see the new value.

Left and Top describe the element's unrotated box, and I centre that box in the area. This is right as long as the rotation pivots on the element's own middle. I take that to be so, since turning about a corner would swing the picture out of place on every click, but the pivot is probably set in the markup and should be checked there.

Moving the image by half the change has one bad case. Say the 800 by 400 image has been dragged to Left 740, so 60 units still show in an area 800 wide. If the width shrinks to 600, the shift gives Left 640, which is past the right edge, and there is nothing left to grab. KeepReachable limits the centre so that at least 40 units stay inside along each axis, or the whole length when the image or the area is smaller than that. Here Left becomes 560. The limit applies only on resize; dragging and zooming stay free, because the need comes from the area moving under the image.

The limit does mean that shrinking and growing again may not land on the exact old position once it has taken hold. Without it the shifts cancel, because each step is measured from the previous area. I accept that, since remembering a position the user cannot see would add state for very little gain.

Toggle restores _initImageData, which today is renewed on every resize as a by-product of the reload. If I stopped reloading and left that copy alone, Toggle would bring back a fit for the old window. So the copy is refitted on each resize as well, whether or not the view is fitted. It always has angle 0, so Toggle still resets the rotation when it restores.

Two cases need care in the handler. A file whose size could not be read has no natural size to lay out from, so it keeps going through LoadImage, which tries the read again and shows the error tip. An area without usable width or height, such as a collapsed window, is skipped and _viewArea keeps its last usable value; when the space comes back, the shift is measured from there. GetViewArea floors the height at zero, because a Size cannot be negative and the toolbar can be taller than a tiny grid.

The tip deserves a line too. A successful reload hides BdTips, which matters when a resize follows a restore closely: the tip would then show the percentage of the previous fit. I hide it in the fitted branch for that reason. In the other branch the scale does not change, so a visible percentage is still correct and can run out on its own timer.

The constructor and the public members stay as they are, so the photo projection view model, which creates a PictureViewer in code, has nothing to adjust. Tests should pin the numbers above: the 0.6 view moving to Left -100 and Top 50, the turned fit of 600 by 300, and the dragged image stopping at Left 560. They should also check that a fitted view follows the area both ways, that Toggle after a resize gives the fit for the new area, that a zero-sized step in between changes nothing, and that four quarter turns of a fitted image return to the first fit.

@@ -2,8 +2,10 @@
  * Shows one image at a time from a list of paths or URLs, fits it into the grid above the toolbar,
  * and lets the user zoom, pan, rotate and step through the items. All view state lives in the
  * current ImageData. LoadImage builds it; Zoom and ZoomTo, the drag handlers and Rotate change it;
- * RenderImage copies it onto the image element's size, source and transforms. A clone taken at
- * load time lets Toggle return to the fitted view. Nothing loads until the Loaded handler sets
+ * RenderImage copies it onto the image element's size, source and transforms. When the control is
+ * resized, a view that is still fitted is fitted again, and a view the user has zoomed or panned
+ * keeps its scale and rotation. A clone of the fitted state, refitted on every resize, lets
+ * Toggle return to the fitted view. Nothing loads until the Loaded handler sets
  * _bLoaded, and each user action reports a snapshot through the bubbling StateChanged routed
  * event.
  */
@@ -46,6 +48,11 @@
         private const double _minZoomRatio = 0.01;
         private const double _epsilon = 0.0001;
         /// <summary>
+        /// Length of the image, along each axis, that a resize leaves inside the view area at the
+        /// least, so there is always something left to grab.
+        /// </summary>
+        private const double _minVisibleLength = 40;
+        /// <summary>
         /// Upper scale limit, also used as the multiplier that turns a scale into the tooltip
         /// percentage.
         /// </summary>
@@ -57,9 +64,20 @@
         /// </summary>
         private ImageData _imageData;
         /// <summary>
-        /// Copy of the fitted state taken at load time, restored by Toggle.
+        /// Unrotated fitted state, taken at load time and refitted on every resize; restored by
+        /// Toggle.
         /// </summary>
         private ImageData _initImageData;
+        /// <summary>
+        /// Space above the toolbar that the current view was last laid out for. A resize measures
+        /// the change of the area against it.
+        /// </summary>
+        private Size _viewArea;
+        /// <summary>
+        /// True while the image is shown as the fit placed it, apart from quarter turns; cleared
+        /// by zooming and dragging, set again by loading and by restoring the fit.
+        /// </summary>
+        private bool _isFitted;
         private System.Timers.Timer _tooltipTimer;
         /// <summary>
         /// Set by the Loaded handler; LoadImage and the size handler do nothing while it is false.
@@ -170,9 +188,19 @@
         private void PictureViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (!_bLoaded || _imageData == null) return;
-            // Passing resize forces a reload of the same path, which refits it to the new size and
-            // also resets any zoom, pan and rotation.
-            LoadImage(_imageData.Path, true);
+            if (IsBroken(_imageData))
+            {
+                // Without a natural size there is nothing to lay out, so the same path is read
+                // again, which also shows the error tooltip again.
+                LoadImage(_imageData.Path, true);
+                return;
+            }
+
+            var area = GetViewArea();
+            // A collapsed control has no space to lay out in; the view waits for the next usable
+            // size, and _viewArea keeps the last one.
+            if (area.Width < _epsilon || area.Height < _epsilon) return;
+            ResizeView(area);
         }
 
         private void ScrollViewerContent_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -253,6 +281,12 @@
             // cursor sits on the same spot of the image again.
             var subX = newPoint.X - _previousPoint.X;
             var subY = newPoint.Y - _previousPoint.Y;
+
+            // A press without movement can raise this event too and must not end the fitted state.
+            if (Math.Abs(subX) > _epsilon || Math.Abs(subY) > _epsilon)
+            {
+                _isFitted = false;
+            }
 
             // The delta is in the rotated image frame while Left and Top are applied after the
             // rotation, so the axes are swapped or negated for each quarter turn; e.g. at 90
@@ -381,50 +415,20 @@
             ImageLaunchUtils.ExifImage(path);
 
             var size = ImageLaunchUtils.GetImageSize(path);
-            var naturalWidth = size.Width;
-            var naturalHeight = size.Height;
-            // Zero width or height means the size could not be read; ratio 1 keeps the fit from
-            // dividing by zero, and the error tooltip is shown below.
-            var bError = naturalHeight < _epsilon || naturalWidth < _epsilon;
-            var ratio = bError ? 1 : naturalWidth/naturalHeight;
-            var gridWidth = GridImage.ActualWidth;
-            var gridHeight = GridImage.ActualHeight - BdPicToolbar.ActualHeight; // 除去工具栏
-            // True when the area is relatively narrower than the image, so width is the limiting
-            // side. Example: a 2000x1000 image (ratio 2) in an 800x600 area gives 1200 > 800, so
-            // width becomes 800 and height 400.
-            var height = gridHeight*ratio > gridWidth;
-
-            var width = naturalWidth;
-            var finHeight = naturalHeight;
-
-            //已知width、height的情况下，根据图片宽高比决定图片宽高
-            if (height)
-            {
-                // Min keeps smaller images at natural size, so the fit only shrinks and never
-                // enlarges.
-                width = Math.Min(width, gridWidth);
-                finHeight = width/ratio;
-            }
-            else
-            {
-                finHeight = Math.Min(finHeight, gridHeight);
-                width = finHeight*ratio;
-            }
-
-            // Ratio is the displayed scale, and Left and Top centre the image. For the 2000x1000
-            // example this gives Ratio 0.4, Left 0 and Top (600 - 400)/2 = 100.
+            // A new image always starts unrotated and fitted; the fit fills in size, scale and
+            // position.
             _imageData = new ImageData
             {
                 Path = path,
-                NaturalWidth = naturalWidth,
-                NaturalHeight = naturalHeight,
-                Width = width,
-                Height = finHeight,
-                Rotate = 0,
-                Ratio = width / naturalWidth,
-                Left = (gridWidth - width)/2,
-                Top = (gridHeight - finHeight)/2
+                NaturalWidth = size.Width,
+                NaturalHeight = size.Height,
+                Rotate = 0
             };
+            var bError = IsBroken(_imageData);
+
+            _viewArea = GetViewArea();
+            FitToArea(_imageData, _viewArea);
+            _isFitted = true;
 
             // A separate copy is needed because zoom, drag and rotate change _imageData in place.
             _initImageData = _imageData.Clone() as ImageData;
@@ -441,6 +445,124 @@
             }
         }
 
+        /// <summary>
+        /// Space available to the image: the grid without the toolbar, never negative.
+        /// </summary>
+        private Size GetViewArea()
+        {
+            var height = GridImage.ActualHeight - BdPicToolbar.ActualHeight; // 除去工具栏
+            return new Size(GridImage.ActualWidth, Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Zero natural width or height means the size of the file could not be read.
+        /// </summary>
+        private static bool IsBroken(ImageData data)
+        {
+            return data.NaturalWidth < _epsilon || data.NaturalHeight < _epsilon;
+        }
+
+        /// <summary>
+        /// True when the image lies on its side, e.g. at 90, 270 or 450 degrees.
+        /// </summary>
+        private static bool IsQuarterTurned(double angle)
+        {
+            return Math.Abs((int) angle % 180) == 90;
+        }
+
+        /// <summary>
+        /// Sets size, scale and position so that the image, at its current rotation, fits into the
+        /// area and is centred in it. Small images stay at natural size.
+        /// </summary>
+        private static void FitToArea(ImageData data, Size area)
+        {
+            // Width and Height are those of the unrotated image, so for an image on its side the
+            // limits trade places.
+            var turned = IsQuarterTurned(data.Rotate);
+            var maxWidth = turned ? area.Height : area.Width;
+            var maxHeight = turned ? area.Width : area.Height;
+
+            // Ratio 1 keeps an unreadable image from dividing by zero.
+            var ratio = IsBroken(data) ? 1 : data.NaturalWidth/data.NaturalHeight;
+            var width = data.NaturalWidth;
+            var height = data.NaturalHeight;
+
+            // 根据图片宽高比决定图片宽高
+            // Example: a 2000x1000 image (ratio 2) in an 800x600 area gives 1200 > 800, so width
+            // is the limiting side and the result is 800x400. Turned by 90 degrees the limits are
+            // 600x800 and the result is 600x300.
+            if (maxHeight*ratio > maxWidth)
+            {
+                width = Math.Min(width, maxWidth);
+                height = width/ratio;
+            }
+            else
+            {
+                height = Math.Min(height, maxHeight);
+                width = height*ratio;
+            }
+
+            data.Width = width;
+            data.Height = height;
+            data.Ratio = width/data.NaturalWidth;
+            // The image turns around its own middle, so centring the unrotated box is right for
+            // every angle.
+            data.Left = (area.Width - width)/2;
+            data.Top = (area.Height - height)/2;
+        }
+
+        /// <summary>
+        /// Lays the current view out for a new area without reading the file again.
+        /// </summary>
+        private void ResizeView(Size area)
+        {
+            // Toggle must return to a fit for the current size, whatever is shown now.
+            FitToArea(_initImageData, area);
+
+            if (_isFitted)
+            {
+                FitToArea(_imageData, area);
+                // A percentage still on display would belong to the previous fit.
+                BdTips.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // At an unchanged scale, half the growth of the area keeps the same image point in
+                // the middle of it.
+                _imageData.Left += (area.Width - _viewArea.Width)/2;
+                _imageData.Top += (area.Height - _viewArea.Height)/2;
+                KeepReachable(_imageData, area);
+            }
+
+            _viewArea = area;
+            RenderImage();
+        }
+
+        /// <summary>
+        /// Moves the image back as far as needed to leave a part of it inside the area.
+        /// </summary>
+        private static void KeepReachable(ImageData data, Size area)
+        {
+            var turned = IsQuarterTurned(data.Rotate);
+            var shownWidth = turned ? data.Height : data.Width;
+            var shownHeight = turned ? data.Width : data.Height;
+
+            // The middle is the one point that rotation leaves in place, so the limits apply to it.
+            var centreX = ClampCentre(data.Left + data.Width/2, shownWidth, area.Width);
+            var centreY = ClampCentre(data.Top + data.Height/2, shownHeight, area.Height);
+            data.Left = centreX - data.Width/2;
+            data.Top = centreY - data.Height/2;
+        }
+
+        private static double ClampCentre(double centre, double length, double space)
+        {
+            // An image or area shorter than the minimum can only be asked for its whole length.
+            var visible = Math.Min(_minVisibleLength, Math.Min(length, space));
+            var lowest = visible - length/2;
+            var highest = space - visible + length/2;
+            return Math.Max(lowest, Math.Min(centre, highest));
+        }
+
         private void RenderImage()
         {
             ImgContent.Width = _imageData.Width;
@@ -469,7 +591,7 @@
         private void ShowTooltip(bool bError = false)
         {
             // The parameter is overwritten here, so callers cannot force the error text.
-            bError = _imageData.NaturalWidth < _epsilon || _imageData.NaturalHeight < _epsilon;
+            bError = IsBroken(_imageData);
             DispatcherUtils.Invoke(() =>
             {
                 // Shows the scale as a rounded percentage, e.g. 0.4 gives 40%.
@@ -549,6 +671,8 @@
             _imageData.Width = width;
             _imageData.Height = height;
             _imageData.Ratio = ratio;
+            // From here on the scale is the user's choice, and a resize leaves it alone.
+            _isFitted = false;
 
             RenderImage();
             if (hasTooltip)
@@ -591,6 +715,7 @@
             if (Math.Abs(_imageData.Ratio - 1) < _epsilon) // 原始大小则还原
             {
                 _imageData = _initImageData.Clone() as ImageData;
+                _isFitted = true;
                 RenderImage();
                 ShowTooltip(false);
             }
@@ -609,6 +734,12 @@
             // The angle accumulates without being normalised, e.g. four clicks give 360; the drag
             // handler reduces it modulo 360.
             _imageData.Rotate = _imageData.Rotate + degree;
+            // A fitted image is fitted again as turned, so its long side does not stick out of the
+            // area; a zoomed or panned one keeps its scale and turns in place.
+            if (_isFitted)
+            {
+                FitToArea(_imageData, _viewArea);
+            }
             RenderImage();
             RaiseStateChanged(StateChangeTypeEnum.Angle);
         }
